The path dropdown always closes as soon as the paths in its finder change, even when the change leaves nothing selected. Someone who clears a choice in order to pick another has to reopen the dropdown, and a form that wants the finder to stay up while the user tries several paths cannot have that. Let a form choose, in the designer or in code, between closing after every change, closing only when a path is selected afterwards, and not closing by itself at all. Existing forms must keep closing after every change, the change event must still fire every time, and an undefined choice should be rejected.

The whole behaviour sits in PathFinderPathsChanged. It calls OnSelectedPathChanged with EventArgs.Empty and then calls Close, with nothing in between. The handler does not look at what the change was, so a newly chosen path and a cleared selection are treated alike. The header comment says the same thing: the dropdown raises SelectedPathChanged and closes.

That is right for the most common use, where one click picks one path and the user is done. It is awkward in two other cases. If the change empties the selection, the user has most likely not finished, yet the finder disappears. And if a form reacts live to each path, for example by showing a preview, the user has to open the dropdown again for every attempt. Neither can be helped from outside, because the handler is private and the call to Close is unconditional.

I considered a plain boolean for closing or not closing. It would cover the live case, but not the cleared selection: a form would have to flip the flag from its own event handler depending on what is selected, which is the kind of bookkeeping this control should do itself. So I want three named choices in an enum, PathDropDownCloseMode, with Always, WhenPathSelected and Never, and a CloseMode property that carries one of them. Another route would be a cancellable event before closing, but that asks every form to write code for something that is really a setting, and it could not be set as a value in the property grid.

The place of the decision matters. I keep the event first and ask the question afterwards, in a small private method, ShouldCloseAfterChange. This preserves the present order, in which subscribers hear about the change while the dropdown has not yet been told to close. It also means that WhenPathSelected judges the selection as the subscribers leave it. If a subscriber rejects a path by setting SelectedPath to null, the dropdown stays open and the user can pick something else. Testing before the event would close it on a path that has just been refused.

Take a user who picks a path P. Today the event is raised and Close is called. With the new code Always gives exactly that, WhenPathSelected finds SelectedPath equal to P and also closes, and Never raises the event and leaves the finder up. Now take a change that leaves the path list empty. Today the event is raised and Close is called all the same. Under Always that remains so, while under WhenPathSelected SelectedPath is null, the method returns false and the dropdown stays open.

This rests on two things about the controller. SelectedPath has to be null when the list holds no path, and the controller has to have stored its new paths by the time it reports the change. The second is probably already relied upon, since EventArgs.Empty carries no path and a subscriber to SelectedPathChanged can hardly learn the new value except by reading SelectedPath. It still deserves a check in the finder's controller, because a stale value there would make WhenPathSelected lag one change behind.

Compatibility comes from the default. Always is the first enum member and therefore zero, so the new field needs no initialiser, and the DefaultValue attribute names the same member, which lets the designer skip it when writing out a form. SubscriptionDomainModelEditor derives from this control for use in a data grid and overrides OnSelectedPathChanged, calling the base method. That method keeps its signature and is still called once per reported change, so the editor goes on closing as it does now unless somebody sets the property on it.

The property follows the pattern of Filter beside it: the Behavior category, a default value and visibility in the property grid. The setter rejects a number outside the enum with InvalidEnumArgumentException, which is in System.ComponentModel and is the usual answer of a Windows Forms control. Without that, a cast such as (PathDropDownCloseMode)7 would fall into the default branch of the switch and behave silently like Always, hiding the mistake.

Loading a new context needs nothing extra. According to the header comment, setting MarkupContext detaches the handler while the model is repopulated, so the close decision is not reached then, whatever the mode. The sentence in that comment about raising the event and closing does become too absolute, so I reword it to say that closing follows CloseMode and is unconditional by default. I also add a short summary to SelectedPathChanged, saying that it is raised before the dropdown decides, because a subscriber may now depend on that.

Tests should pin down the default first: a fresh control reports Always and closes both after a pick and after a clear. Then WhenPathSelected should close on a pick, stay open on a clear, and stay open when a subscriber sets SelectedPath to null during the event. Never should stay open in both cases while the event is still raised for each reported change. One last case assigns an undefined value, expects the exception and checks that the earlier mode is still in force.

@@ -2,7 +2,8 @@
  * A dropdown textbox whose dropdown is a PathFinder. It exposes the controller's filter, presents
  * the controller's path list as a single SelectedPath, and forwards FilterNode subscriptions to
  * the finder. When the controller reports changed paths, the dropdown raises SelectedPathChanged
- * and closes. Setting MarkupContext detaches that handler while the model is repopulated, so
+ * and then closes as CloseMode directs; by default it closes after every change.
+ * Setting MarkupContext detaches that handler while the model is repopulated, so
  * loading a context neither raises the event nor closes the dropdown.
  */
 using System;
@@ -14,10 +15,34 @@
 namespace Oblavel.AllaVio.Controls
 {
     /// <summary>
+    /// Says when a <see cref="PathDropDown"/> closes itself after its paths have changed.
+    /// </summary>
+    public enum PathDropDownCloseMode
+    {
+        /// <summary>
+        /// Close after every change, including one that clears the selection.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Close only if a path is selected after the change.
+        /// </summary>
+        WhenPathSelected,
+
+        /// <summary>
+        /// Stay open after a change.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Use to select a section path via a dropdown textbox.
     /// </summary>
     public class PathDropDown : CustomDropDownTextBox
     {
+        /// <summary>
+        /// Raised for every reported change, before the dropdown decides whether to close.
+        /// </summary>
         [Category("Behavior")]
         [Browsable(true)]
         public event EventHandler SelectedPathChanged;
@@ -51,7 +76,22 @@
         private void PathFinderPathsChanged(object sender, PathsChangedEventArgs e)
         {
             OnSelectedPathChanged(EventArgs.Empty);
-            Close();
+            // Asked after the event, so a subscriber that clears the path can keep the dropdown open.
+            if (ShouldCloseAfterChange())
+                Close();
+        }
+
+        private bool ShouldCloseAfterChange()
+        {
+            switch (_closeMode)
+            {
+                case PathDropDownCloseMode.WhenPathSelected:
+                    return SelectedPath != null;
+                case PathDropDownCloseMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         [Category("Behavior")]
@@ -61,6 +101,23 @@
         {
             get { return _pathFinder.Controller.Filter; }
             set { _pathFinder.Controller.Filter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets when the dropdown closes itself after its paths have changed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(PathDropDownCloseMode.Always)]
+        [Browsable(true)]
+        public PathDropDownCloseMode CloseMode
+        {
+            get { return _closeMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PathDropDownCloseMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PathDropDownCloseMode));
+                _closeMode = value;
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -92,5 +149,6 @@
         }
 
         private PathFinder _pathFinder;
+        private PathDropDownCloseMode _closeMode;
     }
 }
